The email labeling task list always asks for everything from the start of 2024 onward, so someone who wants the messages of one week has to page through the lot. Let the page address narrow the list by date, with optional StartDate and EndDate query values beside the existing StartIndex. Both days count in full, and any time of day in the values is ignored. Two dates given the wrong way round should mean the same range. Leaving a value out keeps today's bound on that side, so existing links list what they list now.

LoadData opens by building its date range from two literals, 1 January 2024 and 1 January 3024. The comment above them admits that the request is in effect not limited by date. Nothing a user does can change either value, so the only way to reach older messages is to move the offset along. The range already exists as a concept here, down to the names selectedStartDate and selectedEndDate, but nobody can select it.

The page already has a convention for outside input. StartIndex is a parameter supplied from the query string, and its summary explains that changing the URL re-runs OnParametersSetAsync and reloads the page. Two more parameters of the same sort fit that without new machinery: a changed date in the address triggers the same reload as a changed offset, and a narrowed list can be bookmarked or sent to a colleague. A pair of private fields bound to inputs would need markup and a handler of its own, and would lose the choice on a refresh. I therefore go with the query string, and date pickers can be put on top of it later.

Both parameters are nullable DateTime values, because absent has to differ from any real date. When one is missing, the current literal for that side still applies. I move those literals into two static fields beside PageSize, so they read as defaults and not as the range itself. An address without either value gives 2024-01-01 to 3024-01-01, exactly as now. The start default is only a fallback: an explicit StartDate of 2023-01-01 reaches back before 2024.

The end date is where a naive version goes wrong. A value such as 2024-05-31 parses to midnight at the beginning of that day, so passing it straight on would drop nearly all of the last day's mail. I take the date part and add one day less one tick. With StartDate=2024-05-01 and EndDate=2024-05-31 the present lines still yield 2024-01-01 and 3024-01-01, since nothing reads those values. The new ones yield 2024-05-01 00:00 and 2024-05-31 23:59:59.9999999. Stopping one tick short also means the following midnight stays out, whichever way the API treats its upper bound.

I add the ticks in one step and do not go through the next day's midnight. For 9999-12-31, adding a whole day first would run past what DateTime can hold and throw, whereas a day minus one tick lands on the maximum value. Nobody is likely to type that on purpose, but a hand-written address should not fail for such a reason.

Reversed dates are an easy slip when editing an address, so I swap them. StartDate=2024-06-10 with EndDate=2024-06-01 becomes 1 June 00:00 through the end of 10 June. The order matters: the swap has to come before the end-of-day step, otherwise the extended end would turn into a start at the last tick of 1 June. Cutting both values to their dates first matters as well. Without that, a start of 08:00 on 10 June and an end of plain 10 June would look reversed, although they name the same day. The comparison on nullable values is false when either is missing, so a lone date is never swapped with anything.

One combination stays odd. An EndDate before 2024 with no StartDate leaves the start at its 2024 default, so the start lies after the end. I don't invent a different lower bound for it, because the promise is that a missing value keeps today's bound, and no day satisfies both. The API probably answers with an empty page, but that still has to be checked, since it might reject such a range instead.

Paging needs a look too. StartIndex is independent of the dates, so narrowing the range while keeping a high offset can land past the last match; a link that sets a new range should leave the offset out. The pager's links probably carry only StartIndex, and if so they would drop the dates on the next page. That belongs to the markup and should be verified alongside this.

The calculation goes into a small private method, which keeps LoadData about loading. Tests should pin down the range that reaches the API for five addresses: no dates, both dates, only a start, only an end, and a reversed pair, with the last day covered to its final tick. The comment at the top of the file names StartIndex as the query value that causes a reload, so it has to mention the dates as well.

@@ -1,8 +1,9 @@
 /*
  * Lists a page of mail message summaries for the current user, whose email comes from profile
  * settings in local storage. Each time parameters are set, the page reloads the profile and then
- * the data. A changed StartIndex query value also triggers this reload. LoadData raises a busy
- * flag while it fetches labels from session storage and the page from the API.
+ * the data. A changed StartIndex, StartDate or EndDate query value also triggers this reload.
+ * The two dates are optional and narrow the list to a range of whole days. LoadData raises a
+ * busy flag while it fetches labels from session storage and the page from the API.
  */
 using Meldania.CallCenter.Blazor.Services;
 using Meldania.CallCenter.Blazor.Shared;
@@ -26,6 +27,20 @@
     [Parameter, SupplyParameterFromQuery]
     public int StartIndex { get; set; }
 
+    /// <summary>
+    /// First day to list, from the query string. Any time of day is ignored. When it is missing,
+    /// the list starts at <see cref="DefaultStartDate"/>.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery]
+    public DateTime? StartDate { get; set; }
+
+    /// <summary>
+    /// Last day to list, from the query string. The whole day is included and any time of day is
+    /// ignored. When it is missing, the list runs to <see cref="DefaultEndDate"/>.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery]
+    public DateTime? EndDate { get; set; }
+
     [Inject]
     private IEmailProcessingApi EmailProcessingApi { get; set; } = default!;
 
@@ -42,6 +57,12 @@
     private ProfileSettings profile = new();
     private OffsetDataPage<MailMessageSummary>? dataPage;
     private const int PageSize = 20;
+
+    // Used for a side of the range that the query string leaves open. Together they cover every
+    // date from 2024 onward, so without query values the request is in effect not limited by date.
+    private static readonly DateTime DefaultStartDate = new(2024, 1, 1);
+    private static readonly DateTime DefaultEndDate = new(3024, 1, 1);
+
     private IReadOnlyList<Label> labels = Array.Empty<Label>();
 
     protected override async Task OnParametersSetAsync()
@@ -54,10 +75,7 @@
     }
     private async Task LoadData(bool addDelay)
     {
-        // This fixed range covers every date from 2024 onward, so the request is in effect not
-        // limited by date.
-        var selectedStartDate = new DateTime(2024, 1, 1);
-        var selectedEndDate = new DateTime(3024, 1, 1);
+        var (selectedStartDate, selectedEndDate) = GetSelectedDateRange();
 
         isBusy = true;
         // Renders now so the busy state shows while the awaits below run.
@@ -74,6 +92,26 @@
         isBusy = false;
     }
 
+    /// <summary>
+    /// Turns the optional StartDate and EndDate query values into the range to request.
+    /// </summary>
+    private (DateTime Start, DateTime End) GetSelectedDateRange()
+    {
+        var firstDay = StartDate?.Date;
+        var lastDay = EndDate?.Date;
+
+        // False when either day is missing, so only two given days are ever swapped.
+        if (firstDay > lastDay)
+        {
+            (firstDay, lastDay) = (lastDay, firstDay);
+        }
+
+        // Runs to the last tick of the day, so that messages from the last day are included.
+        var endOfLastDay = lastDay?.AddTicks(TimeSpan.TicksPerDay - 1);
+
+        return (firstDay ?? DefaultStartDate, endOfLastDay ?? DefaultEndDate);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs after every render, not just the first, because firstRender is never checked.
